An INSERT statement can currently carry LOW_PRIORITY, DELAYED and HIGH_PRIORITY together. MySQL allows at most one of these, so chaining two of the option calls on one statement produces SQL that the server rejects as a syntax error, and the caller only finds out on execution. Only one priority option should ever be present: the most recent call should replace whichever one was set before, just as repeating the same option already does. IGNORE must stay combinable with any of them. Statements that use one priority option, or none, must come out as they do today.

The MySQL grammar for INSERT has one optional priority position after the keyword, and that position takes LOW_PRIORITY, DELAYED or HIGH_PRIORITY, never two. IGNORE is a separate option that follows it. The present code models this differently: it gives each of the three priority words its own field and its own slot, as though they could be stacked, and the description above AddComponent lists them as three consecutive slots before IGNORE.

The cause sits in the AddComponent branches. When a MySqlHighPriority arrives, the code looks only at _highPriority. If that is null, it assigns the field and calls AddAfterDelayed, which places the component after a DELAYED option if there is one, otherwise hands it to AddAfterLowPriority. Nothing there asks whether another priority option is already in the chain. In fact the existing fallback makes room for both.

Take LowPriority() followed by HighPriority(). Under the present lines _lowPriority is set first, then _highPriority, and AddAfterDelayed falls back to AddAfterLowPriority because _delayed is null, so the second component lands directly behind the first. The statement probably starts INSERT LOW_PRIORITY HIGH_PRIORITY INTO, assuming each option emits its own keyword, and MySQL refuses that. Calling the two methods in the opposite order gives the same chain, because the slots are fixed, so the caller cannot even express which one was meant to win.

With the new lines the same two calls behave differently. The MySqlLowPriority is stored in _priority. When the MySqlHighPriority arrives it is not the same instance, and _priority is not null, so the old one goes through RemoveComponent, the new one takes the field and is added after INSERT. The statement then starts INSERT HIGH_PRIORITY INTO. In reverse order the result is INSERT LOW_PRIORITY INTO, so the last call decides.

I choose replacement over an exception because the options already work that way. The comment in the low priority branch says that options are replaceable, and each of the three branches removes an earlier instance of its own type before taking the new one. Widening that rule from the same type to the same grammatical position is the smallest step in meaning. Throwing would also make a fluent chain fail at a point where the caller has simply changed their mind.

Another possibility is to leave the three fields alone and have each option method remove the other two. I don't like that, because an option constructed directly against the statement gets to AddComponent without passing through the method, and the bad combination would still be possible by that route. AddComponent is where the chain is arranged, so the rule belongs there. Keeping three fields and clearing the other two in every branch would work, but it means three near-identical branches, each with three checks, and nothing in the data itself says that only one can be set.

So I want a single field, _priority, typed as ISqlComponent because it can hold any of the three classes. That makes a second priority option unrepresentable in the fields rather than merely guarded against. A common base class for the three would give a tighter type, but that would reach into other files, and nothing here needs more than identity comparison and passing the component on. A small private check, IsPriorityOption, answers whether a component is one of the three, and both AddComponent and RemoveComponent use it, so the set is defined once.

The three branches then collapse into one. It keeps the shape of the old ones: if the arriving instance is the one already held, it is placed only when its site is missing or belongs to another container; otherwise the earlier one is removed and the new one is placed. All three types now go directly after INSERT, through AddAfterInsert. That is where each of them ends up today when it is the only priority option, since the fallback runs from the delayed helper to the low priority helper and from there to AddAfterInsert.

The placement helpers shrink in the same way. AddAfterLowPriority, AddAfterDelayed and AddAfterHighPriority become one AddAfterPriority, which anchors on _priority or falls back to AddAfterInsert. IGNORE calls it from both of its paths, and AddAfterIgnore delegates to it when no IGNORE is present. Leaving the old names in place as thin forwards would keep the suggestion of three slots alive, and all of them are private, so no caller outside the class can depend on them.

RemoveComponent must follow, otherwise the field would hold a component that has left the chain. After a successful removal it sets _priority to null for any of the three types. Because at most one is ever present, the removed component is always the held one, so clearing by type cannot discard a different live option. When AddComponent replaces an option, the field is therefore briefly null and is then assigned the new component before placement, which is the order the present branches use.

The edge case I care about most is a priority option being swapped after IGNORE is already set. With HighPriority().Ignore().LowPriority(), the chain first reads INSERT, HIGH_PRIORITY, IGNORE. The last call removes HIGH_PRIORITY and inserts LOW_PRIORITY directly after INSERT, which puts it ahead of IGNORE, so the order is INSERT, LOW_PRIORITY, IGNORE. Had the new component been appended after the last option instead, it would have ended up behind IGNORE and been just as invalid as before.

Existing callers should see no difference. The tests that call HighPriority() or Ignore() on their own set only one option each, and neither case involves a replacement. A caller who chains two priority options today gets a statement the server won't parse, so no working usage is lost. One thing still has to be checked: an option constructor may probably refuse certain server versions, and if it does so before it registers itself, the earlier priority option simply stays in force, which seems right to me.

Several comments stop being true and need to move with the code. The field description speaks of four option fields, the summary above LowPriority says only an earlier instance of the same option is removed, the one on Ignore says it goes after HIGH_PRIORITY, and the one on AddComponent names the three helpers in its fallback example. Each should now describe one shared priority position, and the options summary should state plainly that the last call decides, since that is the only thing a caller will notice.

Tests should pin the chain through the component collection or the generated text rather than only through a server round trip. I would cover every ordered pair of the three options and assert that only the second survives, plus one sequence of all three. Then each option combined with IGNORE, called both before and after it, should give the priority word first and IGNORE second. Repeating the same option should still leave one, and a statement with a single option should match its present text exactly.

@@ -89,15 +89,16 @@
         private IntoComponent _into;
 
         /// <summary>
-        /// The four option fields stay null until the matching option method runs; RemoveComponent
-        /// resets them to null.
-        /// </summary>
-        private MySqlLowPriority _lowPriority;
-
-        private MySqlDelayed _delayed;
-
-        private MySqlHighPriority _highPriority;
-
+        /// The one priority option of the statement: a MySqlLowPriority, MySqlDelayed or
+        /// MySqlHighPriority. MySQL accepts at most one of them, so they share this field. It
+        /// stays null until one of the option methods runs; RemoveComponent resets it to null.
+        /// </summary>
+        private ISqlComponent _priority;
+
+        /// <summary>
+        /// Independent of the priority option; null until Ignore runs and again after
+        /// RemoveComponent.
+        /// </summary>
         private MySqlIgnore _ignore;
 
         /// <summary>
@@ -224,9 +225,11 @@
         #region Options section
 
         /// <summary>
-        /// Each option method constructs its component against this statement; when that component
-        /// arrives at AddComponent, any earlier instance of the same option is removed first, so
-        /// calling the method twice leaves one option in the chain.
+        /// Each option method constructs its component against this statement. LOW_PRIORITY,
+        /// DELAYED and HIGH_PRIORITY exclude one another in MySQL, so when one of them arrives at
+        /// AddComponent, the earlier priority option is removed first, whichever of the three it
+        /// is, and the last call decides. IGNORE can be combined with any of them; calling it
+        /// twice leaves one IGNORE in the chain.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public MySqlInsertInto LowPriority()
@@ -253,8 +256,8 @@
         }
 
         /// <summary>
-        /// IGNORE is placed after HIGH_PRIORITY, or after the nearest earlier option or INSERT that
-        /// exists.
+        /// IGNORE is placed after the priority option, or directly after INSERT when no priority
+        /// option is set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public MySqlInsertInto Ignore()
@@ -415,10 +418,10 @@
         }
 
         /// <summary>
-        /// Each known type goes to a fixed slot: INSERT first, then LOW_PRIORITY, DELAYED,
-        /// HIGH_PRIORITY, IGNORE, INTO, table, columns, values, ON DUPLICATE KEY. Every AddAfter
-        /// helper falls back to the previous slot when its anchor is null; for example IGNORE with
-        /// no options set goes AddAfterHighPriority, AddAfterDelayed, AddAfterLowPriority,
+        /// Each known type goes to a fixed slot: INSERT first, then one priority option
+        /// (LOW_PRIORITY, DELAYED or HIGH_PRIORITY), IGNORE, INTO, table, columns, values, ON
+        /// DUPLICATE KEY. Every AddAfter helper falls back to the previous slot when its anchor is
+        /// null; for example IGNORE with no priority option set goes AddAfterPriority,
         /// AddAfterInsert and lands right after INSERT.
         /// </summary>
         protected override void AddComponent(ISqlComponent component)
@@ -449,9 +452,9 @@
                     this.AddSqlComponent(component);
                 }
             }
-            else if (component is MySqlLowPriority)
-            {
-                if (component == this._lowPriority)
+            else if (IsPriorityOption(component))
+            {
+                if (component == this._priority)
                 {
                     if (component.Site == null ||
                         component.Site.Container != this)
@@ -462,77 +465,36 @@
                 }
                 else
                 {
-                    // Options are replaceable: the old instance is removed, which also nulls the
-                    // field, before the new one takes its slot.
-                    if (this._lowPriority != null)
-                    {
-                        this.RemoveComponent(this._lowPriority);
-                    }
-                    this._lowPriority = component as MySqlLowPriority;
+                    // Options are replaceable: the old priority option, whichever of the three it
+                    // is, is removed, which also nulls the field, before the new one takes its
+                    // slot.
+                    if (this._priority != null)
+                    {
+                        this.RemoveComponent(this._priority);
+                    }
+                    this._priority = component;
                     this.AddAfterInsert(component);
                 }
             }
-            else if (component is MySqlDelayed)
-            {
-                if (component == this._delayed)
+            else if (component is MySqlIgnore)
+            {
+                if (component == this._ignore)
                 {
                     if (component.Site == null ||
                         component.Site.Container != this)
                     {
                         // In normal case, component should set site before add it to container.
-                        this.AddAfterLowPriority(component);
+                        this.AddAfterPriority(component);
                     }
                 }
                 else
                 {
-                    if (this._delayed != null)
-                    {
-                        this.RemoveComponent(this._delayed);
-                    }
-                    this._delayed = component as MySqlDelayed;
-                    this.AddAfterLowPriority(component);
-                }
-            }
-            else if (component is MySqlHighPriority)
-            {
-                if (component == this._highPriority)
-                {
-                    if (component.Site == null ||
-                        component.Site.Container != this)
-                    {
-                        // In normal case, component should set site before add it to container.
-                        this.AddAfterDelayed(component);
-                    }
-                }
-                else
-                {
-                    if (this._highPriority != null)
-                    {
-                        this.RemoveComponent(this._highPriority);
-                    }
-                    this._highPriority = component as MySqlHighPriority;
-                    this.AddAfterDelayed(component);
-                }
-            }
-            else if (component is MySqlIgnore)
-            {
-                if (component == this._ignore)
-                {
-                    if (component.Site == null ||
-                        component.Site.Container != this)
-                    {
-                        // In normal case, component should set site before add it to container.
-                        this.AddAfterHighPriority(component);
-                    }
-                }
-                else
-                {
                     if (this._ignore != null)
                     {
                         this.RemoveComponent(this._ignore);
                     }
                     this._ignore = component as MySqlIgnore;
-                    this.AddAfterHighPriority(component);
+                    this.AddAfterPriority(component);
                 }
             }
             else if (component is IntoComponent)
@@ -685,17 +647,9 @@
 
             if (removed)
             {
-                if (component is MySqlLowPriority)
-                {
-                    this._lowPriority = null;
-                }
-                else if (component is MySqlDelayed)
-                {
-                    this._delayed = null;
-                }
-                else if (component is MySqlHighPriority)
-                {
-                    this._highPriority = null;
+                if (IsPriorityOption(component))
+                {
+                    this._priority = null;
                 }
                 else if (component is MySqlIgnore)
                 {
@@ -1019,47 +973,33 @@
         /// Each AddAfter helper places after its own clause if present, otherwise delegates one
         /// slot earlier; the chain ends at AddAfterInsert.
         /// </summary>
-        private void AddAfterLowPriority(ISqlComponent component)
-        {
-            if (this._lowPriority == null)
+        private void AddAfterPriority(ISqlComponent component)
+        {
+            if (this._priority == null)
             {
                 this.AddAfterInsert(component);
             }
             else
             {
-                this.AddSqlComponent(component, this._lowPriority);
-            }
-        }
-
-        private void AddAfterDelayed(ISqlComponent component)
-        {
-            if (this._delayed == null)
-            {
-                this.AddAfterLowPriority(component);
-            }
-            else
-            {
-                this.AddSqlComponent(component, this._delayed);
-            }
-        }
-
-        private void AddAfterHighPriority(ISqlComponent component)
-        {
-            if (this._highPriority == null)
-            {
-                this.AddAfterDelayed(component);
-            }
-            else
-            {
-                this.AddSqlComponent(component, this._highPriority);
-            }
+                this.AddSqlComponent(component, this._priority);
+            }
+        }
+
+        /// <summary>
+        /// True for the three options that compete for the single priority slot after INSERT.
+        /// </summary>
+        private static bool IsPriorityOption(ISqlComponent component)
+        {
+            return component is MySqlLowPriority ||
+                component is MySqlDelayed ||
+                component is MySqlHighPriority;
         }
 
         private void AddAfterIgnore(ISqlComponent component)
         {
             if (this._ignore == null)
             {
-                this.AddAfterHighPriority(component);
+                this.AddAfterPriority(component);
             }
             else
             {
